On cart pages that don't bring their own search, the search box does nothing: typing a number and searching or clearing leaves the list as it was. In a long cart, staff must scroll to find a line.

Searching should narrow the displayed lines to those whose GTIN matches the text, and pages should be able to make other line data searchable. Clearing should empty the box and bring every line back, as should blanking the text. The narrowed list must survive cart updates, end when the cart goes away, and let a page tell that nothing matched. Pages with their own search must behave as before.

The base model already has the parts of a search but nothing that connects them. `SearchText` stores whatever is typed and raises a notification, while `SearchCommand` and `ClearSearchCommand` both return a `Command` with an empty body. A page that binds a search box to these members and doesn't override the commands gets a box that accepts input and has no effect. The comment above the commands says subclasses replace the empty bodies, so some pages probably have a search of their own, and I have to leave those alone.

The second half of the problem is in the `Cart` setter. Whenever a different cart is assigned, it points `DisplayedLines` at `Cart!.Lines`, the full list. A search that only assigned `DisplayedLines` once would therefore be undone by the next cart that arrives through the subscription in `Initialize`. The search has to be something the model remembers and the setter respects, not a one-off assignment.

The most obvious approach would be to filter on `SearchText` directly, inside its setter. I decide against that. Pages that override `SearchCommand` very likely still use the base `SearchText`, and filtering on the raw text would start narrowing their lists behind their backs. Instead I keep the terms of the applied search in a separate private field, filled only when the base search command runs. As long as it is empty, the cart setter assigns the same `Cart!.Lines` reference it assigns today.

What to match on is limited by what I can rely on. `CartLineModel` has a `Gtin`, which the model already uses elsewhere, so that becomes the default searchable value. I format it as text by interpolation, so the search doesn't depend on the property's exact type. A page that wants to search by name as well can override `GetSearchableValues` and yield more strings. Because such values may be words, the comparison goes through the current culture's `CompareInfo` and ignores case and accents. That needs `System.Globalization`.

The text is split on whitespace, and a line matches when every term occurs in at least one of its values. This suits both names and numbers. A barcode copied from a label with gaps, such as "7 310000 000012", becomes three terms, and each of them occurs in "7310000000012".

GTINs need one more rule. The same article can be written with leading zeros, because shorter codes are padded to fourteen digits. A plain substring test finds a stored longer form from a shorter input but not the reverse. So when a term consists only of digits and has 8, 12, 13 or 14 of them, I also compare it with the value after trimming leading zeros from both. I restrict this to complete codes on purpose: trimming zeros from short fragments would match far more than the user typed.

Take a cart with two lines whose GTINs are "7310000000012" and "7320000000029", and the text "7310". Today the search command runs an empty lambda, so `DisplayedLines` keeps both. With the new code the only term is "7310", the first value contains it and the second doesn't, so the list holds one line. With "07310000000012", which has fourteen digits, the substring test fails against the thirteen-digit value, but trimming the zeros makes them equal and the first line is found. The fragment "0731" finds neither line, since it is too short for the padding rule.

Clearing has three routes. The clear command sets `SearchText` to empty and drops the terms. Blanking the box does the same through the setter, but only if a base search is active, so a page with its own search sees no extra effect there. Finally, when the subscription delivers a null state, the search ends as well. Today that state is ignored and `Cart` keeps the last cart. I keep that behaviour, but a search meant for a cart that is gone shouldn't hide lines in the next one.

There is a subtle case in `Initialize`. If the state publishes the same cart object again after its lines have changed, `SetProperty` returns false and the setter doesn't touch `DisplayedLines`. Without a search that is harmless, because the page holds the cart's own list. With a search, `DisplayedLines` is normally a separate list and would go stale. So I compare the cart before and after the assignment, and if it is the same object and a search is active, I filter again. Without a search I do nothing extra there, which leaves alone any list a subclass has put in place itself.

Filtering again on every publication has a cost: a new list instance makes a bound list view rebuild, probably losing its scroll position, even if only a quantity changed. `RefreshDisplayedLines` therefore keeps the current list when the search yields exactly the same line objects in the same order. I compare by reference, because if the cart holds new line objects, the page must show those and not the old ones. Order is always cart order, since the filter only leaves lines out.

A page also needs to distinguish an empty cart from a search without hits. I expose `IsCartSearchActive` and `HasNoCartSearchResults` as bindable read-only properties. The latter is true when a search is active and the displayed list is empty, so the `DisplayedLines` setter has to raise it too. I don't add a message text, because the wording would need a language key, and the page can decide how to present it.

A few limits are deliberate. Editing the text to another non-blank value doesn't refilter until the command runs again, since filtering per keystroke would pull the list around while someone types. The search covers the whole cart, not the selected section, because nothing here tells me which section a line belongs to. A page that combines its own section filter with the base search still has to be checked. So does any code that removes lines through `DisplayedLines`, because during a search that may no longer be the cart's own collection.

Searching before there is a cart must also be safe. The terms are stored, the refresh returns early because `Cart` is null, and the filter applies once the first cart is assigned. Searching with blank text and no active search returns immediately, so it doesn't reset a list the page has chosen.

Tests should pin down the two GTIN examples, two terms that must both match, and a search without hits that turns `HasNoCartSearchResults` on. They should then publish a different cart, and the same cart with an added matching line, while a search is active, and expect a filtered list each time. A repeated publication without line changes should keep the same list instance. Clearing, blanking the text and a null state should each make `DisplayedLines` the cart's own `Lines` again. Last, a subclass that overrides `SearchCommand` should see `DisplayedLines` equal `Cart.Lines` by reference after a new cart, whatever `SearchText` holds.

@@ -1,7 +1,9 @@
 /*
  * Base page model for the item-transaction cart pages. It mirrors the app-state cart: Initialize
- * subscribes to cart changes, and the Cart setter resets DisplayedLines to the new cart's lines.
- * Most commands are virtual no-ops for subclasses to override. It also builds the settings bottom
+ * subscribes to cart changes, and the Cart setter resets DisplayedLines to the new cart's lines,
+ * narrowed to the matching ones while a cart search is active. SearchCommand and ClearSearchCommand
+ * start and end that search. Most other commands are virtual no-ops for subclasses to override, and
+ * a subclass with a search of its own overrides those two as well. It also builds the settings bottom
  * sheet, which holds a quick-action toggle and a cancel-cart button, and opens item details behind
  * a loading indicator. Scanner events are attached in OnAppearing and detached in OnDisappearing,
  * and Dispose releases the cart subscription.
@@ -35,6 +37,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -55,6 +58,19 @@
     private LineSectionGroup? _currentlySelectedLineGroup = LineSectionGroup.NotProcessed;
     protected CartModel? _cart;
     protected string _searchText = String.Empty;
+
+    /// <summary>
+    /// Digit counts of a complete GTIN. Only terms of these lengths are compared without their
+    /// leading zeros.
+    /// </summary>
+    private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
+    /// <summary>
+    /// Terms of the search applied by the base SearchCommand, empty when there is none. Kept apart
+    /// from SearchText, so that pages with their own search never get their lines filtered here.
+    /// </summary>
+    private string[] _activeSearchTerms = Array.Empty<string>();
+
     protected bool _canGoNext = true;
 
     public virtual string Title => LanguageService.Instance["Cart"];
@@ -71,7 +87,17 @@
     public virtual String SearchText
     {
       get => _searchText;
-      set => SetProperty(ref _searchText, value);
+      set
+      {
+        if (!SetProperty(ref _searchText, value))
+          return;
+
+        // Emptying the search box ends the search. Any other text waits for SearchCommand.
+        if (IsCartSearchActive && String.IsNullOrWhiteSpace(value))
+        {
+          SetActiveSearchTerms(Array.Empty<string>());
+        }
+      }
     }
 
     public CartModel? Cart
@@ -84,7 +110,8 @@
         // dereferenced. Initialize's subscription skips null states before assigning.
         if (SetProperty(ref _cart, value))
         {
-          DisplayedLines = Cart!.Lines;
+          // Without an active search this is the cart's own list.
+          DisplayedLines = FilterLines(Cart!.Lines);
         }
       }
     }
@@ -92,8 +119,26 @@
     public IList<CartLineModel> DisplayedLines
     {
       get => _displayedLines;
-      set => SetProperty(ref _displayedLines, value);
-    }
+      set
+      {
+        if (SetProperty(ref _displayedLines, value))
+        {
+          OnPropertyChanged(nameof(HasNoCartSearchResults));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while DisplayedLines is narrowed by the base SearchCommand. Stays false on pages that
+    /// override SearchCommand with a search of their own.
+    /// </summary>
+    public bool IsCartSearchActive => _activeSearchTerms.Length > 0;
+
+    /// <summary>
+    /// True when a search is active and no line is displayed, so a page can tell a search without
+    /// hits from a cart without lines.
+    /// </summary>
+    public bool HasNoCartSearchResults => IsCartSearchActive && DisplayedLines is { Count: 0 };
 
     public bool CanGoNext
     {
@@ -119,12 +164,20 @@
     }
 
     /// <summary>
+    /// Empties the search box and shows all lines of the cart again.
+    /// </summary>
+    public virtual ICommand ClearSearchCommand => new Command(() => ClearCartSearch());
+
+    /// <summary>
+    /// Narrows DisplayedLines to the cart lines that match SearchText.
+    /// </summary>
+    public virtual ICommand SearchCommand => new Command(() => ApplyCartSearch());
+
+    /// <summary>
     /// Each getter builds a new command on every read. Subclasses replace these empty bodies with
     /// overrides.
     /// </summary>
     public virtual ICommand FilterListByLineGroupCommand => new Command(() => { });
-    public virtual ICommand ClearSearchCommand => new Command(() => { });
-    public virtual ICommand SearchCommand => new Command(() => { });
     public virtual ICommand FinishCartCommand => new Command(() => { });
     public virtual ICommand CheckAllCartCommand => new Command(() => { });
     public virtual AsyncCommand DeleteCartCommand => new AsyncCommand(() => Task.CompletedTask);
@@ -283,10 +336,26 @@
       CartSubscription?.Dispose();
       CartSubscription = _appState.Cart.StateChanged.Subscribe(state =>
       {
-        // A null cart state is ignored, so Cart keeps the last cart it had.
+        // A null cart state leaves Cart at the last cart it had. It only ends an active search,
+        // so that the next cart starts with all its lines displayed.
         if (state.State == null)
+        {
+          if (IsCartSearchActive)
+          {
+            ClearCartSearch();
+          }
           return;
+        }
+
+        var previousCart = Cart;
         Cart = state.State;
+
+        // The Cart setter does nothing when the same cart is published again, but its lines may
+        // have changed, and the search result is a separate list that doesn't follow them.
+        if (IsCartSearchActive && ReferenceEquals(previousCart, Cart))
+        {
+          RefreshDisplayedLines();
+        }
         OnPropertyChanged(nameof(CartLines));
       });
     }
@@ -312,6 +381,122 @@
     /// Scans are ignored unless a subclass overrides this handler.
     /// </summary>
     public virtual void ScannerOnOnItemScanned(object sender, ItemScanned e) { }
+
+    /// <summary>
+    /// Starts a search with the current SearchText, or replaces the active one. Blank text ends an
+    /// active search and does nothing otherwise, so lines chosen by a subclass stay displayed.
+    /// </summary>
+    protected void ApplyCartSearch()
+    {
+      var terms = SplitSearchTerms(SearchText);
+      if (terms.Length == 0 && !IsCartSearchActive)
+        return;
+
+      SetActiveSearchTerms(terms);
+    }
+
+    /// <summary>
+    /// Empties SearchText and ends the active search, if there is one.
+    /// </summary>
+    protected void ClearCartSearch()
+    {
+      SearchText = String.Empty;
+
+      // The base SearchText setter has already ended the search, unless a subclass overrides it or
+      // the text was empty before.
+      if (IsCartSearchActive)
+      {
+        SetActiveSearchTerms(Array.Empty<string>());
+      }
+    }
+
+    /// <summary>
+    /// The texts of a line that a search looks at. Subclasses can override this to make more of
+    /// the line searchable, for example its name.
+    /// </summary>
+    protected virtual IEnumerable<string> GetSearchableValues(CartLineModel cartLineModel)
+    {
+      yield return $"{cartLineModel.Gtin}";
+    }
+
+    private void SetActiveSearchTerms(string[] terms)
+    {
+      _activeSearchTerms = terms;
+      RefreshDisplayedLines();
+      OnPropertyChanged(nameof(IsCartSearchActive));
+      OnPropertyChanged(nameof(HasNoCartSearchResults));
+    }
+
+    /// <summary>
+    /// Brings DisplayedLines in line with the cart and the active search. Without a cart it does
+    /// nothing, and the Cart setter applies the search once a cart arrives.
+    /// </summary>
+    private void RefreshDisplayedLines()
+    {
+      if (Cart is null)
+        return;
+
+      var lines = FilterLines(Cart.Lines);
+
+      // Keeps the current list when the search finds the very same lines, so that a changed
+      // quantity doesn't make the page rebuild its list.
+      if (IsCartSearchActive
+          && DisplayedLines is not null
+          && DisplayedLines.SequenceEqual<CartLineModel>(lines, ReferenceEqualityComparer.Instance))
+        return;
+
+      DisplayedLines = lines;
+    }
+
+    /// <summary>
+    /// Returns the given list itself when no search is active, otherwise a new list with the
+    /// matching lines in their original order.
+    /// </summary>
+    private IList<CartLineModel> FilterLines(IList<CartLineModel> lines)
+    {
+      if (!IsCartSearchActive)
+        return lines;
+
+      return lines.Where(MatchesActiveSearch).ToList();
+    }
+
+    /// <summary>
+    /// Every term must be found, but each may be found in a different value of the line.
+    /// </summary>
+    private bool MatchesActiveSearch(CartLineModel cartLineModel)
+    {
+      var values = GetSearchableValues(cartLineModel)
+        .Where(value => !String.IsNullOrEmpty(value))
+        .ToList();
+      return _activeSearchTerms.All(term => values.Any(value => MatchesTerm(value, term)));
+    }
+
+    private static bool MatchesTerm(string value, string term)
+    {
+      var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      if (compareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+        return true;
+
+      // The same GTIN can be written with or without leading zeros, for example with 13 digits or
+      // padded to 14.
+      return IsCompleteGtin(term) && value.TrimStart('0') == term.TrimStart('0');
+    }
+
+    private static bool IsCompleteGtin(string term)
+    {
+      return GtinLengths.Contains(term.Length) && term.All(c => c is >= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, so a GTIN typed in groups as on a label is found as well.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+      return (text ?? String.Empty)
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
 
     /// <summary>
     /// Only raises change notifications for the three section properties, so bindings re-read
